The help popup tests stop too early in two places. Closing the help is checked only as far as the popup being gone, so nothing shows that pressing the help button again in the same session gives a complete list at the right section. Opening an entry is checked only for its own cell growing, so a body drawn over the entries beneath it would pass. Cover both: help reopened over the shop must be a fresh, full popup at the shopping section that closes cleanly again, and an opened entry must push down exactly the entries below it. Keep every existing check.

The shop case ends by tapping the close button, running two frames, requiring that no line containing an exception is logged and that no popup is current. The comment there says closing clears the help's scroll as the popup is destroyed. That is the end of the story today: no case presses the help button a second time after a close, so whatever the clearing leaves behind goes unnoticed.

The tutorial case has a similar gap. It records the height of one entry's cell, taps that entry's background, and then asks for two things: the entry says it is open, and its cell is taller than before. Growing a cell in a vertical list only makes sense if the cells beneath make room for it, and after the tap nothing here looks at any cell but the tapped one.

Take an entry starting at 200 with a closed height of 100, and a neighbour starting at 300. If the tap makes the first cell 260 tall but leaves the neighbour at 300, the present check compares 260 with 100 and passes, although the body now covers the neighbour. With the new check the growth is 160, the neighbour has moved by 0, and 0 lies outside 159.99 to 160.01, so the case fails. If the neighbour ends at 460, it passes.

For the second opening, suppose the help list holds 20 entries and the clearing left the old cells in something both popups share. The second popup would then report 40 cells. No present assertion reads a count after a close, so this goes unseen; the new case compares the second popup's count with the help list's own count and fails on 40 against 20. It also asks for four headers again, and for a scroll offset that matches both the SHOPPING header in the new popup and the offset the first popup had.

I choose the shop for the reopening case because the steps to get there are already known to this class: load the returning player and tap footer button 1. Going from one screen to another between the two presses would be a broader test, but it needs navigation that these tests do not use yet, and the tutorial may well restrict where the player can go. Reopening over the same screen isolates the question I care about, which is whether the first popup leaves anything behind. I read the first offset before closing, so nothing is asked of a destroyed popup, and I require that offset to be positive so that two popups both stuck at the top cannot agree with each other.

Since closing now happens three times, I want one shared step for it that carries both existing checks, the empty exception log and the absence of a current popup. The shop case then loses no check, and the reopening case applies the same standard to each close. The explanatory comment moves with the checks.

For the moved entries I read the top of every non-header entry before and after the tap, in the order of the help list. Headers are left out because the tests look them up by title, while entries are looked up by the object itself, and I do not want to rely on a header entry being found that way. The header of the section is checked separately by its title and must not move. Whether an entry should move is decided by its own top before the tap: anything lower than the opened entry shifts by the growth, and the opened entry and anything above it stay put.

Two details keep this honest. If no entry lay below the opened one, the comparison would say nothing about pushing, so the case first requires at least one such entry. And the tops are float sums, so subtracting two of them need not give exactly the growth; a margin of a hundredth of a unit absorbs rounding without hiding a real layout error. The existing header comparison stays exact, as both values there should be the very same number.

One assumption remains to be checked when the tests run: that positions are settled as soon as the tap returns. The present case already reads the new height straight after the tap, so the layout is probably recomputed in the same step. The comment at the top of the file also has to explain the two new helpers, since it already describes the others.

@@ -3,6 +3,8 @@
  * the screen it opens over, and it contacts support, closes and expands entries. PressHelp taps
  * the button, runs two frames so the popup opens, then returns the current popup. ScrolledTo reads
  * the scroll content's y offset, which the tests compare with a section header cell's position.
+ * CloseHelp closes the popup and checks that it went cleanly. EntryTops reads where each entry's
+ * cell starts, headers left out, in helpList order, so a test can tell which cells moved.
  */
 using System.Linq;
 using com.dalvalin.space;
@@ -22,6 +24,19 @@
         }
 
         static float ScrolledTo(HelpPopup popup) { return popup.helpScroll.Scroll.content.anchoredPosition.y; }
+
+        static void CloseHelp(HelpPopup popup)
+        {
+            // Closing clears the help's scroll as the popup is destroyed, with no exception.
+            Assert.Empty(PlayerFlows.Logged("System.", () => { ProfilePrefabs.Tap(popup, "CloseButton"); EngineLoop.RunFrames(2); }));
+            Assert.Null(PopupManager.Instance.CurrentPopup);
+        }
+
+        static float[] EntryTops(HelpPopup popup)
+        {
+            return TutorialManager.Instance.helpList.Where(h => !h.isHeader)
+                .Select(h => popup.helpScroll.FindCell(h).position.y).ToArray();
+        }
 
         [Fact]
         public void HelpFromTheShopOpensAtTheShoppingSectionAndContactsSupport()
@@ -46,9 +61,31 @@
                 var mail = Assert.Single(PlayerFlows.Logged("EtceteraAndroid e-mail to ", () => EventSystem.Tap(help.transform.Find("ContactSupportButton").gameObject)));
                 Assert.StartsWith(GameConstants.Strings.SupportFeedbackEmail + ": Support & Feedback", mail);
                 Assert.Contains(UserManager.CollectUserDeviceInfo(), mail);
-                // Closing clears the help's scroll as the popup is destroyed, with no exception.
-                Assert.Empty(PlayerFlows.Logged("System.", () => { ProfilePrefabs.Tap(help, "CloseButton"); EngineLoop.RunFrames(2); }));
-                Assert.Null(PopupManager.Instance.CurrentPopup);
+                CloseHelp(help);
+            }
+        }
+
+        [Fact]
+        public void HelpReopenedOverTheShopIsAFreshFullListAtTheSameSection()
+        {
+            using (var host = new GameHost())
+            {
+                PlayerFlows.LoadReturningPlayer(host);
+                EventSystem.Tap(Footer.Instance.buttons[1].gameObject);
+
+                var first = PressHelp();
+                float section = ScrolledTo(first);
+                Assert.True(section > 0);
+                CloseHelp(first);
+
+                // Nothing of the first popup carries over: no doubled cells and no stale offset.
+                var second = PressHelp();
+                Assert.NotSame(first, second);
+                Assert.Equal(TutorialManager.Instance.helpList.Count, second.helpScroll.Count);
+                Assert.Equal(4, second.helpScroll.HeaderCount);
+                Assert.Equal(second.helpScroll.FindCell("SHOPPING").position.y, ScrolledTo(second));
+                Assert.Equal(section, ScrolledTo(second));
+                CloseHelp(second);
             }
         }
 
@@ -66,11 +103,25 @@
                 Assert.Equal(help.helpScroll.FindCell("DESIGNING A ROOM").position.y, ScrolledTo(help));
                 var entry = TutorialManager.Instance.helpList.Find(h => h.section == "RoomDesignScreen" && !h.isHeader);
                 float closed = help.helpScroll.FindCell(entry).size.y;
+                float top = help.helpScroll.FindCell(entry).position.y;
+                float header = help.helpScroll.FindCell("DESIGNING A ROOM").position.y;
+                var before = EntryTops(help);
                 // The tap goes to the entry's background in its live layout, found by its Data;
                 // this opens the entry, and its cell grows to fit the body.
                 EventSystem.Tap(help.helpScroll.Scroll.content.GetComponentsInChildren<HelpLayout>().First(layout => layout.Data == entry).BG.gameObject);
                 Assert.True(entry.isOpen);
                 Assert.True(help.helpScroll.FindCell(entry).size.y > closed);
+
+                // The entries below make room for exactly the growth; everything else stays put.
+                float growth = help.helpScroll.FindCell(entry).size.y - closed;
+                var after = EntryTops(help);
+                Assert.Contains(before, y => y > top);
+                Assert.Equal(header, help.helpScroll.FindCell("DESIGNING A ROOM").position.y);
+                for (int i = 0; i < before.Length; i++)
+                {
+                    float moved = before[i] > top ? growth : 0f;
+                    Assert.InRange(after[i] - before[i], moved - 0.01f, moved + 0.01f);
+                }
             }
         }
     }
